When several handlers are attached to OnValidate on the system property dialog, their verdicts get lost. If one handler throws, those after it never run, so a user who accepts the settings anyway has been told about only the first problem. If one handler sets Cancel and a later one sets it back to false, the dialog accepts the settings without asking at all. Every attached handler should run, any single veto should stand, and all error messages should appear together, separated by a blank line, in the one confirmation. A dialog with one handler must behave as it does today.

SubmitChanges makes one CancelEventArgs and hands it to OnValidate in a single call. OnValidate is a public CancelEventHandler field, so it can hold any number of handlers combined with +=, and a single call to a combined delegate has two properties that hurt here. All handlers share the same argument object, and an exception from one of them ends the whole call before the rest are reached.

The first consequence is a lost veto. Suppose handler A sets Cancel to true and handler B, doing its own independent check, writes Cancel = false because its part is fine. After the call ce.Cancel is false, the block that builds the prompt is skipped, and the settings go through as though A had never objected. With the new lines A's argument comes back true, B starts from true and sets its own argument to false, and ce.Cancel stays true because the results are combined with |=. The user is then asked to confirm.

The second consequence is an unheard handler. Suppose A throws an MCException whose localizedMessage is "No host" and B would throw one with "Bad port". Today the catch stores "No host", B is never invoked, and the confirmation reads "No host", a blank line, then the ignore_error text. If the user accepts, B's check has been bypassed without anyone knowing. With the new lines both run, and the text is "No host", a blank line, "Bad port", a blank line, then ignore_error. The user makes one decision with both problems in view.

The remedy is to walk GetInvocationList and call each handler under its own try. I move the existing try and its catches into a small private method, RunValidator, which takes one handler and its argument and returns the message, or an empty string when nothing is thrown. SubmitChanges then only combines results. Nesting the try inside the loop would also work, but it would bury the verdict logic under the exception handling. Asking for confirmation once per handler is another option; I reject it because it turns one decision into a string of dialogs and lets a user agree to the first problem before learning of the second.

Each handler gets a fresh CancelEventArgs, but I seed it with the verdict so far instead of false. Today a later handler can look at Cancel and see that an earlier one has objected, perhaps to skip expensive work, and that should keep working. What goes away is only the power to withdraw someone else's objection. After an earlier handler throws, the next one likewise sees Cancel as true, which matches how the dialog treats a throw.

For callers with one handler nothing shifts. The snap-in attaches node.Connect with +=, and with a single entry the loop runs once, starting from Cancel false, with the dialog still passed as sender. The message is the same string as before, because the separator is added only when there is already text and more to append. A handler that cancels silently still yields just the ignore_error text after two line breaks; I leave that wording alone. The field keeps its name and type, and a null OnValidate still means that no validation runs.

One effect deserves attention. Handlers that used to be shielded by an earlier throw now run, so any that do real work rather than pure checking will do it even when the settings are already in doubt. I think that is right, since the user may accept the settings regardless, but code that attaches several handlers still has to be checked for an assumption that the first failure stops the rest. The comments on the field and at the top need to state the new rule, since they are where someone attaching a handler will probably look.

A test should attach two handlers and pin down four things: both are invoked when the first throws; a veto survives a second handler that sets Cancel to false; the second handler sees Cancel as true on entry after a veto; and two messages arrive joined in subscription order. A single throwing handler should also be checked for an unchanged message. The confirmation goes through MessageManager.Confirm, so such a test probably needs some way to answer it without a user present.

@@ -1,8 +1,9 @@
 /*
  * Shows a connection-info page and an about page for a connection object, and on submit lets
- * subscribers to OnValidate veto the result. Any exception a handler throws is turned into a
- * localized message. The user then sees that message with an extra prompt and can choose to accept
- * the settings anyway, in which case submission still succeeds.
+ * subscribers to OnValidate veto the result. Every subscriber is asked, and one veto is enough.
+ * Any exception a handler throws is turned into a localized message. The user then sees all the
+ * messages together with an extra prompt and can choose to accept the settings anyway, in which
+ * case submission still succeeds.
  */
 namespace ManagementConsole.ConnectTo
 {
@@ -18,7 +19,8 @@
         private IContainer components;
         /// <summary>
         /// This is a public delegate field rather than an event; when it is left null no validation
-        /// runs and SubmitChanges always returns true.
+        /// runs and SubmitChanges always returns true. Each handler runs even if an earlier one has
+        /// thrown or set Cancel; it sees an earlier veto in Cancel but cannot withdraw it.
         /// </summary>
         public CancelEventHandler OnValidate;
 
@@ -86,16 +88,16 @@
             this.ResumeLayout(false);
         }
 
-        protected override bool SubmitChanges()
+        /// <summary>
+        /// Runs a single handler. An exception counts as a veto and its localized message is
+        /// returned; otherwise the result is empty and ce holds the handler's verdict.
+        /// </summary>
+        private string RunValidator(CancelEventHandler validator, CancelEventArgs ce)
         {
-            CancelEventArgs ce = new CancelEventArgs();
-            ce.Cancel = false;
-
             string errorMessage = "";
             try
             {
-                if (OnValidate != null)
-                    this.OnValidate(this,ce);                
+                validator(this, ce);
             }
             catch (MCException mce)
             {
@@ -110,9 +112,32 @@
                 errorMessage = mce.localizedMessage;
                 ce.Cancel = true;
             }
+            return errorMessage;
+        }
+
+        protected override bool SubmitChanges()
+        {
+            CancelEventArgs ce = new CancelEventArgs();
+            ce.Cancel = false;
+
+            string errorMessage = "";
+            if (OnValidate != null)
+            {
+                // Calling the combined delegate would stop at the first exception and let a later
+                // handler reset Cancel, so the handlers are called one by one.
+                foreach (CancelEventHandler handler in OnValidate.GetInvocationList())
+                {
+                    CancelEventArgs args = new CancelEventArgs(ce.Cancel);
+                    string message = RunValidator(handler, args);
+                    if (errorMessage != "" && message != "")
+                        errorMessage += "\n\n";
+                    errorMessage += message;
+                    ce.Cancel |= args.Cancel;
+                }
+            }
             if (ce.Cancel)
             {
-                // If a handler sets Cancel without throwing, errorMessage is still empty here, so
+                // If handlers only set Cancel and none throws, errorMessage is still empty here, so
                 // only the ignore_error text is shown.
                 errorMessage += "\n\n" + MCResourceManager.TheManager.GetString("ignore_error");
                 ce.Cancel = !MessageManager.Confirm(errorMessage);
